Skid trails start and stop with a hard edge when the wheel moves slowly. Only the very first and very last pair of points are clear, so the fade is exactly as long as one step of the wheel: a smear at speed, a sharp cut at a crawl, and no fade at all where the wheel stands still. Both ends should fade over a steady distance along the trail, about one unit at the start and somewhat more at the end, whatever the speed. Closed trails too short for that should shrink both fades and still show in the middle. Callers should not need to change.

The ribbon carries its fade in the vertex colours. Today the first pair gets `Color.clear`, every later pair gets `Color.white`, and `Close` overwrites the last two colours with `Color.clear`. The renderer blends between neighbouring vertices, so the visible fade covers exactly the quad between the clear pair and its white neighbour. Its length is therefore whatever distance the wheel covers between two calls.

That ties the look of the mark to speed, which has nothing to do with how a mark should taper. If pairs land three units apart, the fade is three units long and looks soft. If they land 0.05 units apart, it is 0.05 units long and reads as a cut. The worst case is a wheel at rest: two pairs at the same spot, one clear and one white, span a quad with no area, so the visible ribbon begins or ends at full white. Coming to a stop under braking is a very ordinary way for a skid to end.

The cause is that colour is decided by position in the list and not by position along the trail. What I need is a travelled distance for each pair. The V texture coordinate looks like a candidate, since it already accumulates, but it is scaled by a factor derived from `width`, and it follows p0's travel only. Reading distance back out of it would make the fade depend on width and would break when p0 is the inner edge of a tight turn. I prefer a separate list with one plain distance per pair.

For the step between two pairs I take the larger of the two edge travels. The travel of the midpoint is the other natural measure, but a pair that pivots about its own centre has a midpoint that does not move while both edges sweep out a visible area. With the larger edge travel, a step counts as zero only when neither edge moves, and then there is nothing to see. The code already computes `n` for the p1 edge and never uses the result, so the second length is nearly free.

While the trail is being laid, only the fade-in can be settled, because nobody knows yet where the trail ends. So a new pair gets a strength of its distance over `FadeInLength`, capped at one, and the far end stays solid under the tyre just as it does now. When `Close` runs, the total length is known, and I go over all the pairs once, giving each the weaker of its fade-in and fade-out strengths. That pass is linear in the number of pairs, and it happens once per trail.

Short trails need some care. With one unit of fade-in and 1.5 of fade-out, a trail of 0.75 units would never get near full strength, and marks that show clearly today would turn into faint ghosts. So when the total is below the sum of both lengths, I scale both by the same factor, which lets them meet inside the trail near full strength. The consequence is that the start of a short trail gets a little stronger at the moment of closing. I accept that, since the end changes at that moment anyway.

Take a trail of 21 pairs spaced 0.25 apart, five units long. Today the pair at 0 is clear, everything from 0.25 to 4.75 is white, and the pair at 5 is clear. Under the new rule the strengths at the start are 0, 0.25, 0.5, 0.75 and then 1 from one unit on. At the end, the pair at 4.75 has 0.25 units left out of 1.5, so its strength is about 0.17; the one at 4.5 gets about 0.33, and full strength holds up to 3.5.

Now take four pairs at the same spacing, 0.75 units in all. Today they are clear, white, white, clear. The scale becomes 0.75 over 2.5, or 0.3, so the fades are 0.3 and 0.45 units long. The second pair gets 0.25 over 0.3, about 0.83, and the third gets 0.25 over 0.45, about 0.56. The mark remains visible. With four pairs three units apart, both inner pairs are beyond either fade and come out as clear, white, white, clear, which is exactly today's result.

A trail that never moves has a total of zero, so both scaled lengths are zero as well. A plain division would give zero over zero, and the result would be cast to a byte. `Mathf.InverseLerp` returns 0 when its two bounds are equal and clamps otherwise, so such a trail comes out fully clear with no special branch. It has no area in any case.

I blend between `Color.clear` and `Color.white` instead of keeping the colour white and varying only alpha. `Color.clear` is black with zero alpha, so the in-between values darken as they become transparent. That is precisely the blend the renderer already produces across the end quads, and I cannot assume which channels the material's shader reads. Stretching the same blend over more vertices is the choice least likely to alter the character of the mark.

The rest is bookkeeping. The distance list must be emptied along with the other working lists in `Close`, otherwise the pair indices would no longer match the colours if points were added afterwards. The summary at the top describes the old rule and has to describe the new one. `Tire` adds the component, calls `AddPoints` with two positions and a width, and calls `Close`; those signatures stay as they are, and the vertices, triangles and texture coordinates get the same values as before.

A test should pin the colours by distance: the 21-pair trail before and after closing, the four-pair trail with shrunken fades, and the widely spaced trail that keeps its present colours. I would add a trail whose last several pairs coincide, checking that all of them are clear, and one that never moves, checking that every colour is clear. A pair pivoting about its midpoint is worth a case too, since it is the reason for measuring the faster edge. The two lengths themselves are a matter of taste and probably want a look in the running game.

@@ -2,8 +2,9 @@
  * Builds a ribbon mesh for one skid trail from pairs of points added one call at a time. Each new
  * pair is joined to the previous pair by two triangles. Awake adds a MeshFilter, and a
  * MeshRenderer using the "Materials/Skidmark" resource material, and the component destroys its
- * own Mesh on destroy. Vertex colours fade the ends: the first pair is clear and later pairs are
- * white until Close makes the last pair clear. Close destroys short trails, and otherwise keeps
+ * own Mesh on destroy. Vertex colours fade both ends by distance along the trail: new pairs go
+ * from clear to white over FadeInLength, and Close fades the end back to clear over
+ * FadeOutLength, shrinking both fades if needed. Close destroys short trails, and otherwise keeps
  * the mesh and empties the working lists.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private List<int> triangles = new List<int>();
         private List<Color32> colors = new List<Color32>();
         private List<Vector2> uvs = new List<Vector2>();
+        // Distance travelled from the start of the trail, one entry per point pair.
+        private List<float> distances = new List<float>();
+
+        // Distances along the trail, in world units, over which its start and its end fade.
+        private const float FadeInLength = 1.0f;
+        private const float FadeOutLength = 1.5f;
 
         private void Awake()
         {
@@ -50,10 +57,8 @@
 
             if (i > 2)
             {
-                colors.Add(Color.white);
-                colors.Add(Color.white);
-
                 var n = p0 - vertices[i - 4];
+                float travel = n.magnitude;
                 var a = uvs[uvs.Count - 2];
                 var b = uvs[uvs.Count - 1];
                 // Both new UVs advance by the same amount, based on p0's travel only. U stays 0 on
@@ -62,6 +67,10 @@
                 uvs.Add(new Vector2(a.x, a.y + l));
                 n = p1 - vertices[i - 3];
                 uvs.Add(new Vector2(b.x, b.y + l));
+
+                // The faster edge counts, so a pair turning on the spot still makes headway.
+                travel = Mathf.Max(travel, n.magnitude);
+                AddPairColors(distances[distances.Count - 1] + travel);
 
                 // Example: on the second call i is 4, giving triangles (2,0,1) and (1,3,2).
                 triangles.Add(i - 2);
@@ -77,8 +86,7 @@
                 uvs.Add(Vector2.zero);
                 uvs.Add(new Vector2(1.0f, 0));
 
-                colors.Add(Color.clear);
-                colors.Add(Color.clear);
+                AddPairColors(0f);
             }
 
             mesh.SetVertices(vertices);
@@ -101,8 +109,7 @@
             }
             else
             {
-                colors[colors.Count - 1] = Color.clear;
-                colors[colors.Count - 2] = Color.clear;
+                FadeEnds();
 
                 mesh.SetColors(colors);
                 mesh.RecalculateBounds();
@@ -120,7 +127,53 @@
                 triangles.Clear();
                 colors.Clear();
                 uvs.Clear();
+                distances.Clear();
             }
+        }
+
+        // Records how far along the trail a new pair lies and colours it for the fade-in. The far
+        // end stays solid here, because the trail may still go on.
+        private void AddPairColors(float distance)
+        {
+            distances.Add(distance);
+
+            Color32 color = FadeColor(FadeStrength(distance, FadeInLength));
+            colors.Add(color);
+            colors.Add(color);
+        }
+
+        // Recolours every pair once the full length of the trail is known.
+        private void FadeEnds()
+        {
+            float total = distances[distances.Count - 1];
+
+            // A trail too short to hold both fades shrinks them alike, so its middle still shows.
+            float scale = Mathf.Min(1f, total / (FadeInLength + FadeOutLength));
+            float fadeIn = FadeInLength * scale;
+            float fadeOut = FadeOutLength * scale;
+
+            for (int pair = 0; pair < distances.Count; pair++)
+            {
+                float strength = Mathf.Min(
+                    FadeStrength(distances[pair], fadeIn),
+                    FadeStrength(total - distances[pair], fadeOut));
+                Color32 color = FadeColor(strength);
+
+                colors[pair * 2] = color;
+                colors[pair * 2 + 1] = color;
+            }
+        }
+
+        // Rises from 0 at the tip of the trail to 1 at the given length. InverseLerp returns 0 for
+        // a zero length, which is what a trail that never moved has.
+        private static float FadeStrength(float distance, float length)
+        {
+            return Mathf.InverseLerp(0f, length, distance);
+        }
+
+        private static Color32 FadeColor(float strength)
+        {
+            return Color32.Lerp(Color.clear, Color.white, strength);
         }
     }
 }
